The CROS stream start beep tone adjustment has three choices baked in: its warble tones are always 1000, 1500 and 2000 Hz, none of its positions ever counts as voice, and it only reports hearing instruments as a supported CROS device type. An instrument family that differs has to derive a class just to say so, and the device types cannot be overridden even then. Let whoever creates the adjustment state all three at creation. A voice position that the taper does not have should simply have no effect. Adjustments created as today must behave exactly as they do now.

The adjustment answers three questions with literals. GetWarbleToneFrequencies builds an array of 1000, 1500 and 2000, SupportedCrosDeviceTypes builds an array holding only CrosBiCrosDeviceType.HearingInstrument, and the loop over the taper in OnParentSet adds false to m_positionsForVoice for every position. None of these comes from anything the creator of the object can influence, because the existing constructor takes no arguments.

The three are not equally stuck. GetWarbleToneFrequencies is virtual, and I know that one instrument family already derives from this class and overrides it. The voice flags can only be changed by overriding OnParentSet and rewriting the list after the base call, which is clumsy and easy to get out of step with the taper. SupportedCrosDeviceTypes is not virtual at all, so a derived class has no clean way to report anything else. A subclass is a lot of ceremony for what is really three small pieces of data.

The instrument builder creates this adjustment through a virtual method that returns this very type, and a family's builder overrides it. That is the natural spot to state such choices: a builder can return a configured instance without needing a new class. So I want a second public constructor that takes the warble tone frequencies, the voice positions and the supported device types, next to the parameterless one.

The code also suggests making the property virtual and adding another virtual hook for voice. I decide against that, because it keeps the need for a subclass per family and only spreads the pattern. Public setters are the other candidate, but OnParentSet consumes the voice positions once, when the parent instrument is assigned. A setter used after that point would appear to work and change nothing in m_positionsForVoice. Constructor arguments are fixed before the parent can be set, so that ordering trap does not arise.

For the defaults I put the present literals into field initialisers and let the new constructor chain to the parameterless one before replacing the three values. The fields can still be readonly, since C# allows a readonly field to be assigned again in a constructor of the same class. The parameterless constructor then needs no change, and the firmware-related settings it makes, such as m_memoryTypeID, apply to both ways of creating the object. Initialisers also run before the base constructor, so the defaults are in place from the earliest moment.

Taking a default instance with a taper of three positions, the present loop gives false, false, false. With the new loop each entry is the result of asking whether the index is among the chosen voice positions. That list is empty by default, so the result is again false, false, false. If a builder passes voice position 2 for the same taper, the flags become false, false, true, which is not expressible through construction today. What the base class does with a true flag is probably to switch to its speech parameters, and that should be checked on the first family that uses it.

Positions are zero-based, matching the loop index. The taper is only known once the parent is set, so the constructor cannot judge whether a position exists. Passing position 5 with three taper positions leaves all flags false, because the loop never reaches 5, and a negative value is equally harmless. I prefer that to throwing from OnParentSet, since the same builder code may serve tapers of different lengths. The list is still cleared and refilled, one entry per taper position, so its length keeps matching the taper count. The comment above the loop claims every position is non-voice, which stops being true, so it has to be reworded, and the parameter documentation should state the rule for absent positions.

Ownership of the arrays needs care. Today both GetWarbleToneFrequencies and SupportedCrosDeviceTypes create a fresh array per call, and the comment in the former promises that callers may modify the result. If I returned the field directly, a caller writing 500 into the first element would make the next call return 500, 1500, 2000. Returning a clone keeps the promise: the next call still gives 1000, 1500, 2000. I do the same for the device types, because although the property is typed as IEnumerable, a caller could cast it back to an array.

The same concern applies on the way in. The constructor copies each sequence through a List, so a builder that reuses or alters its own collection later does not reach into the adjustment. That copying also settles null: the List constructor throws ArgumentNullException straight away, at the place where the mistake is made. System.Collections.Generic covers everything needed, so no import is required.

Compatibility looks safe. The parameterless constructor keeps its signature, so derived classes that chain to it implicitly still compile, and GetWarbleToneFrequencies stays virtual, so an existing override continues to win over the stored frequencies. An empty frequency list is accepted and returned as an empty array; I see no basis here for declaring it invalid.

A test should pin down the defaults first: 1000, 1500, 2000, only HearingInstrument, and all voice flags false. Then it should construct with other values, set a parent with a known taper, and check the flags for a position inside the taper and one beyond it. Finally it should modify a returned array and the collections passed in, and confirm that later reads are unaffected.

@@ -13,6 +13,24 @@
     /// </summary>
     public class HIACrosStreamStartBeepTonesFrequency : HIABeepTonesFrequencyAdjustmentBase, ICrosBiCrosAdjustment
     {
+        /// <summary>
+        /// Warble tone frequencies returned by <see cref="GetWarbleToneFrequencies"/>.
+        /// </summary>
+        private readonly int[] m_warbleToneFrequencies = new int[] { 1000, 1500, 2000 };
+
+        /// <summary>
+        /// Zero-based taper positions that are marked as voice. None by default.
+        /// </summary>
+        private readonly List<int> m_voicePositionIndexes = new List<int>();
+
+        /// <summary>
+        /// CROS device types returned by <see cref="SupportedCrosDeviceTypes"/>.
+        /// </summary>
+        private readonly CrosBiCrosDeviceType[] m_supportedCrosDeviceTypes = new CrosBiCrosDeviceType[]
+        {
+            CrosBiCrosDeviceType.HearingInstrument
+        };
+
         /// <summary>
         /// Creates an instance of this class
         /// </summary>
@@ -30,6 +48,26 @@
             m_adjustmentSupportsFrequencies = false;
             m_positionsForVoice = new List<bool>();
             m_memoryTypeID = MemoryTypeID.ShwMemglobal;
+        }
+
+        /// <summary>
+        /// Creates an instance of this class for an instrument family that differs from the defaults
+        /// </summary>
+        /// <param name="warbleToneFrequencies">The warble tone frequencies.</param>
+        /// <param name="voicePositions">The zero-based taper positions to mark as voice. Positions
+        /// that the taper does not have are ignored.</param>
+        /// <param name="supportedCrosDeviceTypes">The supported CROS device types.</param>
+        public HIACrosStreamStartBeepTonesFrequency(
+            IEnumerable<int> warbleToneFrequencies,
+            IEnumerable<int> voicePositions,
+            IEnumerable<CrosBiCrosDeviceType> supportedCrosDeviceTypes)
+            : this()
+        {
+            // The values are copied, so later changes to the caller's collections have no effect
+            // here.
+            m_warbleToneFrequencies = new List<int>(warbleToneFrequencies).ToArray();
+            m_voicePositionIndexes = new List<int>(voicePositions);
+            m_supportedCrosDeviceTypes = new List<CrosBiCrosDeviceType>(supportedCrosDeviceTypes).ToArray();
         }
 
         /// <summary>
@@ -52,12 +90,13 @@
             m_performanceListFilled = true;
             // With a single position there is nothing to choose, so the control is disabled.
             SetEnabled(Taper.Count > 1);
-            // Every position is marked as non-voice. The list is rebuilt so its length always
-            // equals the taper count.
+            // Only the positions chosen at construction are marked as voice, by default none. The
+            // list is rebuilt so its length always equals the taper count; chosen positions beyond
+            // the taper are ignored.
             m_positionsForVoice.Clear();
             for (int i = 0; i < Taper.Count; i++)
             {
-                m_positionsForVoice.Add(false);
+                m_positionsForVoice.Add(m_voicePositionIndexes.Contains(i));
             }
         }
 
@@ -71,10 +110,8 @@
         {
             get
             {
-                return new CrosBiCrosDeviceType[]
-                {
-                    CrosBiCrosDeviceType.HearingInstrument
-                };
+                // A copy is returned, so callers cannot change the types held here.
+                return (CrosBiCrosDeviceType[])m_supportedCrosDeviceTypes.Clone();
             }
         }
 
@@ -90,12 +127,7 @@
         {
             // A new array is returned on each call, so callers may modify it without affecting
             // others.
-            return new int[]
-            {
-                1000,
-                1500,
-                2000,
-            };
+            return (int[])m_warbleToneFrequencies.Clone();
         }
 
         #endregion
